The icon component has no way to give an icon an accessible name. The svg it renders has no label, role or title, so a screen reader cannot announce what an icon-only button or indicator means, and no tooltip appears on hover. Callers should be able to supply a short descriptive text for an icon. Icons rendered without that text should produce exactly the same markup as today.

Today `BuildRenderTree` opens an `svg` element and sets `xmlns`, `width`, `height`, `viewBox`, `class` and `style`. It then drops the decoded icon markup in as content under sequence 7. Nothing in that output tells assistive technology what the shape stands for. Callers such as the debug button render the component as a bare icon, so for them the graphic is the only cue. The parameters cover size, colour and CSS class, but nothing covers meaning.

I want a nullable `Title` parameter, declared next to the other presentation parameters. When it holds text, the `svg` gets `role="img"` and an `aria-label` with that text, plus a `title` child element placed before the icon markup. The attribute gives screen readers a reliable name. The `title` child gives the browser's native hover tooltip and is also the label SVG itself defines. I considered adding the label inside the string that `IconSVG` returns, but that method only decodes resource bytes and keeps the last good markup in `Icon`. Mixing per-render text into that stored string would make the fallback behaviour harder to follow. Emitting the label through the render tree builder also lets Blazor escape the text, whereas `MarkupString` would take it raw. I am also leaving `SvgWithCurrentColor` as it is, since its callers use it for app icon strings and do not need a label.

Ordering matters with the render tree builder. Every attribute has to come before any child content, so the two attributes go straight after `style`. The `title` element follows, then the icon markup. I number the new frames 7 to 10 and move the icon content to 11, which keeps the sequence numbers increasing in source order so the diffing stays stable whether or not the title branch runs. I test with `string.IsNullOrWhiteSpace`, so an empty or blank title counts as absent instead of producing an empty label.

Two examples. With `Name` "cog" and `Title` "Settings", the current code gives an unlabelled `svg` whose only content is the cog markup. The new code gives the same attributes plus `role="img"` and `aria-label="Settings"`, with `<title>Settings</title>` as the first child and the cog markup after it. With `Title` left null, as every current caller does, the branch is skipped and the element carries the same six attributes and the same icon content as before. Only the internal sequence number of the content frame changes, which does not show in the output.

A test should render the component with and without `Title`. With a title, it checks that `role` and `aria-label` are present and that the `title` element comes before the icon markup. Without one, it checks that neither attribute nor the element appears. A blank title such as a single space should behave like no title at all.

@@ -55,6 +55,14 @@
     public string Class { get; set; } = "m-0 p-0";
 
     /// <summary>
+    /// Optional accessible name for the icon. When set, the <c>svg</c> element is exposed as an
+    /// image labelled with this text and gets a <c>title</c> child that browsers show as a tooltip.
+    /// When null, empty or whitespace, nothing extra is rendered.
+    /// </summary>
+    [Parameter]
+    public string? Title { get; set; }
+
+    /// <summary>
     /// Renders the <c>svg</c> element that wraps the icon markup.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,7 +78,17 @@
         // fill follows currentColor, so shapes take the colour set just before it in the same
         // style.
         builder.AddAttribute(6, "style", "color: " + Color + "; fill: currentColor;");
-        builder.AddContent(7, IconSVG());
+        // A title labels the icon for assistive technology; attributes must precede the title
+        // element, which in turn precedes the icon markup. Without a title nothing extra is emitted.
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            builder.AddAttribute(7, "role", "img");
+            builder.AddAttribute(8, "aria-label", Title);
+            builder.OpenElement(9, "title");
+            builder.AddContent(10, Title);
+            builder.CloseElement();
+        }
+        builder.AddContent(11, IconSVG());
         builder.CloseElement();
     }
 
